Sub folder lookup, replacement and removal by name are meant to ignore case, but the result depends on the culture of the running machine. Under a Turkish culture, for example, a name containing a lowercase "i" does not match its uppercase spelling. Matching should give the same result under every culture.

GetSubfolderByName, ReplaceSubFolderByName and RemoveSubFolderByName all compare names with `sfd.Name.ToUpper().Equals(name.ToUpper())`. `ToUpper()` without arguments uses the current culture's casing rules. Under a Turkish culture, "items".ToUpper() gives "İTEMS" with a dotted capital I, while "ITEMS".ToUpper() stays "ITEMS". So GetSubfolderByName("ITEMS") returns null for a sub folder named "items", and Replace and Remove leave it in place. Under an English culture the same call finds it. Sub folder names are identifiers that come from configuration, not text shown to users, so the match should not depend on the machine's locale.

I want one comparison that all three methods share, so they cannot drift apart again. A small private static helper, NamesMatch, upper-cases both sides with `ToUpperInvariant()` and compares them. I could switch to `String.Equals` with `StringComparison.OrdinalIgnoreCase` instead, but that returns false for a null argument rather than throwing. The existing comment states that a null name throws, and callers may depend on that exception. Calling `ToUpperInvariant()` on both strings keeps every null case exactly as it is now, both a null argument and a sub folder with a null Name, and changes only the casing rules. With the helper, "items" and "ITEMS" both become "ITEMS" under any culture, so the lookup succeeds everywhere.

Nothing else changes. The first match still wins in GetSubfolderByName. Replace still swaps every match in place through Insert followed by RemoveAt(i+1). Remove still walks backwards. The comment in GetSubfolderByName currently says names compare "through ToUpper", so it has to name the helper instead. The comment in RemoveSubFolderByName, which says matching works the same as in GetSubfolderByName, stays accurate.

A test should set `CultureInfo.CurrentCulture` to "tr-TR" and check three things against a sub folder named "items": GetSubfolderByName("ITEMS") returns it, ReplaceSubFolderByName("ITEMS", x) puts x at the same index, and RemoveSubFolderByName("ITEMS") empties the list. It should also confirm that GetSubfolderByName(null) still throws.

@@ -158,12 +158,23 @@
 		/// <param name="name">Name of the object to retrieve.</param>
 		/// <returns>Returns the object or null if it can not find it.</returns>
 		public SubFolderDefinition GetSubfolderByName(string name) {
-			// Names compare case-insensitively through ToUpper, and the first match wins. A null
+			// Names compare case-insensitively through NamesMatch, and the first match wins. A null
 			// name throws here.
 			foreach(SubFolderDefinition sfd in SubFolders) {
-				if(sfd.Name.ToUpper().Equals(name.ToUpper())) return sfd;
+				if(NamesMatch(sfd.Name, name)) return sfd;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Compares two sub folder names without regard to case, using the same rules under every culture.
+		/// </summary>
+		/// <param name="folderName">Name of an existing sub folder.</param>
+		/// <param name="name">Name being looked for.</param>
+		/// <returns>True if the names match.</returns>
+		private static bool NamesMatch(string folderName, string name) {
+			// Invariant casing keeps names such as "items" matching "ITEMS" under any current culture.
+			return folderName.ToUpperInvariant().Equals(name.ToUpperInvariant());
 		}
 
 		/// <summary>
@@ -176,7 +187,7 @@
 				// Inserting at i and then removing i+1 keeps the replacement in the old position.
 				// Every sub folder with a matching name is replaced, and no match leaves the list
 				// unchanged.
-				if(SubFolders[i].Name.ToUpper().Equals(name.ToUpper())) {
+				if(NamesMatch(SubFolders[i].Name, name)) {
 					subFolders.Insert(i, value);
 					subFolders.RemoveAt(i+1);
 				}
@@ -190,7 +201,7 @@
 		public void RemoveSubFolderByName(string name) {
 			for(int i=SubFolders.Length-1;i>=0; --i) {
 				// Matching is case-insensitive, the same as in GetSubfolderByName.
-				if(SubFolders[i].Name.ToUpper().Equals(name.ToUpper())) {
+				if(NamesMatch(SubFolders[i].Name, name)) {
 					subFolders.RemoveAt(i);
 				}
 			}
